Array-style access on a localized entry breaks down whenever the entry has no usable file behind it. `ArrayLength` on an error instance tries to open a file named after the error message. It reports a length that disagrees with `AsArray()`, which returns that same instance as a one-element array. A blank value asks for the localization folder itself. A value with stray spaces from the CSV asks for a name that does not exist. When the file read yields nothing, `AsArray()` hands callers null, and every later access reads the file again.

The goal is for these cases to behave predictably:

- An error instance counts as one element everywhere.
- Surrounding spaces are ignored in the file name.
- A blank or unreadable file loads as an empty array instead of null.
- That empty load is reported through the localization-missing event once per load, not once per access.

A `Localized` entry has two lives. As text it is just `_Value`. As an array, `_Value` is taken as a file name under `localization/`, and `LoadAsArray` fills `_ValueAsArray` from `FileSystem.GetFileStringLines`. The array path has several members: `ArrayLength`, the indexer via `AsArray(int)`, and `AsArray()`. They do not agree on what happens when there is no real file. That disagreement is the weakness I want to close.

The sharpest case is the error instance. `Get` builds one on a miss with the value `LOC_ERR: no localization {index}.` and `_IsError` set. `AsArray(int)` and `AsArray()` both check `_IsError` first and never touch the file system. `ArrayLength` does not check it. It calls `LoadAsArray`, which formats `localization/LOC_ERR: no localization 9999.` and passes that to the file system. At best this wastes a lookup and probably returns null, giving a length of 0. At worst the file system throws on a name like that.

Either way, the answer contradicts `AsArray()`, which returns a one-element array for the same object. The character-edit view guards its indexer with `index < descriptions.ArrayLength`. The save code compares a map index against `ArrayLength`. Both are exactly the callers that care whether the two members agree. I will make `ArrayLength` return 1 for error instances. That matches `AsArray()`, and it fits `AsArray(int)`, which returns the error message for any index.

The second case is the value itself. The `LoadAsArray` comment says a value of `help.txt` reads `localization/help.txt`. The CSV is split on commas, though, and nothing in the load step trims the string column. A row written as `9008, skills.txt` probably yields a value with a leading space. That becomes `localization/ skills.txt`, a name that will not be found.

A value that is empty or only spaces is worse. It asks the file system for `localization/`, which is a folder, not a file. Trimming the name before building the path handles the first case. A blank result should mean "no file" without asking the file system at all.

I trim only the file name used inside `LoadAsArray`. `_Value` itself stays as it is, so `AsString`, `ToString`, `AsFormat`, `Split` and the implicit string conversion give exactly what they give today. Entries used as plain text may have meaningful surrounding spaces, and those must not change.

The third case is a file read that yields null. The existing `ArrayLength` comment already admits this can happen ("Gives 0 when the file read produced null"), and `AsArray(int)` guards it with `?.Length ?? 0`. `AsArray()` just returns `_ValueAsArray`, which is null in that case. The options window passes that result straight into `string.Join`, which probably throws on a null array.

There is also a quieter cost. `LoadAsArray` reloads whenever `_ValueAsArray == null`, so a missing file keeps the field null. Every `ArrayLength`, indexer or `AsArray()` call then goes back to the file system. A loop like `for (i < ArrayLength) this[i]` over a missing file asks for it on every pass.

I could patch each caller-facing member separately. That would mean a null check in `AsArray()`, an `_IsError` check in `ArrayLength`, and so on. But the null originates in `LoadAsArray`, so that is where it belongs. Once the load never leaves `_ValueAsArray` null, the `?.`/`??` guards in `ArrayLength` and `AsArray(int)` become plain `.Length`.

When nothing loads, I store one shared empty array. Storing it, rather than leaving null, also ends the repeated reads. Sharing one zero-length array between instances is safe, because a zero-length array has nothing to mutate.

The reload rule stays: a change of `RemoveEmptyLinesFromArray` sets `_RemoveEmptyLinesChanged` and still forces a retry. I restructure `LoadAsArray` to return early when the array is present and unchanged. The flag is cleared before any branch, so every path leaves it false.

A missing file is otherwise silent. `ArrayLength` returns 0, the caller skips its loop, and nobody learns that entry 9008 points at nothing. `AsArray(int)` raises `EventSink.InvokeLocalizationMissing(_Index, index)` for an out-of-range sub-index. `Get` raises `InvokeLocalizationMissing(index, null)` for a missing entry. I will raise the entry-level form, `(_Index, null)`, when a load produces no lines because the name is blank or the read gave null.

Because the empty array is stored, this fires once per load, not once per access. It only fires again if the empty-line choice flips and forces another load. A caller that then indexes into the empty array will also get the existing sub-index event. That is a second, genuinely separate miss, so I leave it alone.

Two examples under the present code. First, `Localized.Get(9999)` with no such row returns an error instance. Its `ArrayLength` asks the file system for `localization/LOC_ERR: no localization 9999.` and probably returns 0, while its `AsArray()` has length 1. Second, an entry 9008 whose value is ` skills.txt` reads `localization/ skills.txt` and probably gets null. `ArrayLength` is 0, `AsArray()` is null, and every further access reads again.

Under the new code, the first example's `ArrayLength` is 1 with no file access, matching `AsArray()`. The second reads `localization/skills.txt` and loads its lines. If that file really is absent, `ArrayLength` is 0, `AsArray()` is an empty array, and the missing event fires once with `(9008, null)`. Indexing, say `[3]`, still returns `LOC_ERR: localization 9008 missing subindex 3.` as before.

The caller-visible differences are these:

- An error instance's `ArrayLength` becomes 1, so the character-edit view shows the error text at index 0 instead of nothing.
- `AsArray()` never returns null.
- Names are trimmed.
- The missing event can now fire from an array load.

Comments need to follow. The file header gets a sentence on how entries without a file behave. The `ArrayLength` comment about null no longer holds. The out-of-range comment in `AsArray(int)` should note that an empty load sends every index there. The `AsArray()` documentation should say the result is empty rather than null. The `LoadAsArray` comment keeps its `help.txt` example and gains the trimming note.

Tests should pin down several things:

- An error instance reports `ArrayLength` 1 and never reaches the file system.
- A padded value resolves to the trimmed path.
- A blank value yields an empty array without a file-system call.
- A null read yields an empty, non-null `AsArray()`, raises the event exactly once across repeated `ArrayLength` calls, and raises it again after `RemoveEmptyLinesFromArray` flips.
- A normal entry still loads its lines unchanged.

@@ -4,8 +4,10 @@
  * AsFormat, Split, string conversion). It can also be treated as the name of another file under
  * localization, whose lines form a string array that is loaded lazily and reloaded when the
  * empty-line choice changes. A missed lookup raises EventSink.InvokeLocalizationMissing and
- * returns an error instance or string instead of throwing. The int extensions let callers write an
- * index followed by .Localize().
+ * returns an error instance or string instead of throwing. An entry whose value names no file, or
+ * whose file yields no lines, loads as an empty array (never null) and is reported once per load;
+ * an error instance counts as a one-element array in every array member. The int extensions let
+ * callers write an index followed by .Localize().
  */
 using System.Collections.Generic;
 using BELRIRA.Core.FileSystem;
@@ -74,6 +76,11 @@
         /// Flag for whether or not the value as array has to be reloaded.
         /// </summary>
         private bool _RemoveEmptyLinesChanged;
+
+        /// <summary>
+        /// Empty array used when an entry has no lines to load, so array callers never see null.
+        /// </summary>
+        private static readonly string[] _NoLines = new string[0];
 
         #endregion
 
@@ -190,9 +197,15 @@
         {
             get
             {
+                // Matches AsArray(), which hands an error instance back as a one-element array,
+                // and keeps the error message from being used as a file name.
+                if (_IsError)
+                {
+                    return 1;
+                }
                 LoadAsArray();
-                // Gives 0 when the file read produced null.
-                return _ValueAsArray?.Length ?? 0;
+                // The load never leaves the array null, so a blank or unreadable file gives 0.
+                return _ValueAsArray.Length;
             }
         }
 
@@ -226,13 +239,34 @@
         /// </summary>
         private void LoadAsArray()
         {
-            if (_ValueAsArray == null || _RemoveEmptyLinesChanged)
-            {
-                // The string value is used as a file name: a value of help.txt reads
-                // localization/help.txt and splits it into lines.
-                _ValueAsArray = FileSystem.GetFileStringLines($"localization/{_Value}", _RemoveEmptyLinesFromArray);
-                _RemoveEmptyLinesChanged = false;
-            }
+            if (_ValueAsArray != null && !_RemoveEmptyLinesChanged)
+            {
+                return;
+            }
+            _RemoveEmptyLinesChanged = false;
+            // The string value is used as a file name: a value of help.txt reads
+            // localization/help.txt and splits it into lines. Spaces around the value, such as
+            // those left after a CSV comma, are not part of the name.
+            string fileName = _Value?.Trim();
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // A blank value names no file; reading it would ask for the localization folder
+                // itself.
+                _ValueAsArray = _NoLines;
+                EventSink.InvokeLocalizationMissing(_Index, null);
+                return;
+            }
+            string[] lines = FileSystem.GetFileStringLines($"localization/{fileName}", _RemoveEmptyLinesFromArray);
+            if (lines == null)
+            {
+                // Storing the empty array instead of null stops every later access from reading
+                // the file again and reporting it again; a change to the empty-line choice still
+                // retries the read.
+                _ValueAsArray = _NoLines;
+                EventSink.InvokeLocalizationMissing(_Index, null);
+                return;
+            }
+            _ValueAsArray = lines;
         }
 
         /// <summary>
@@ -267,8 +301,9 @@
             }
             LoadAsArray();
             // An out-of-range index reports the missing sub-index and returns a message naming
-            // both numbers, such as localization 12 missing subindex 5.
-            if (index < 0 || index >= (_ValueAsArray?.Length ?? 0))
+            // both numbers, such as localization 12 missing subindex 5. An entry whose file gave
+            // no lines loads as an empty array, so every index lands here.
+            if (index < 0 || index >= _ValueAsArray.Length)
             {
                 EventSink.InvokeLocalizationMissing(_Index, index);
                 return $"LOC_ERR: localization {_Index} missing subindex {index}.";
@@ -277,9 +312,10 @@
         }
 
         /// <summary>
-        /// Gets the underlying string array.
-        /// </summary>
-        /// <returns>The underlying string array value.</returns>
+        /// Gets the underlying string array. Never null: an entry with a blank or unreadable file
+        /// gives an empty array.
+        /// </summary>
+        /// <returns>The underlying string array value, empty when there are no lines.</returns>
         internal string[] AsArray()
         {
             if (_IsError)
